The turret control accepts any filter number and any filter count, however they relate. A negative number, a number past the last slot, or a negative count is stored as given. When the filter count shrinks below the current number, the control goes on holding a slot that no longer exists. Anything bound to the control then shows or acts on an impossible filter. The control should keep the filter number within the turret's slots and treat a negative count as zero, so it never holds an impossible filter slot. Values bound in either order must still work.

Today the control registers FilterNumber and SizeOfFilter as plain int dependency properties. Each has a default of 0 and a bare UIPropertyMetadata with no callbacks. The doc comment says so directly: any int, negative included, is stored unchanged. The header comment also admits that nothing relates the two integers, so consistency rests entirely on whatever supplies them. That is the weakness. The control's whole job is to present a position within a turret of SizeOfFilter slots, yet it will happily hold a number outside that turret.

Two examples show it. With SizeOfFilter at 5 and FilterNumber bound to 7, FilterNumber reads back 7 today. With FilterNumber bound to -1, it reads back -1. Neither is a slot of the turret. A second case is a binding that drops SizeOfFilter from 8 to 3 while FilterNumber sits at 6. Nothing reacts to that, so the control keeps 6 against three slots.

The fix belongs in WPF's coercion machinery, not in the CLR wrappers. The existing comment already warns that bindings write the dependency properties directly, so setter logic would never run. A CoerceValueCallback on FilterNumber runs for every source of value, including bindings, styles and local sets. A PropertyChangedCallback on SizeOfFilter can call CoerceValue on FilterNumber so the number is re-checked whenever the count changes. A ValidateValueCallback is the wrong tool. It would throw on out-of-range values, and binding updates with values that merely arrive in an awkward order would then fail instead of settling.

I treat FilterNumber as a zero-based index, which the default of 0 suggests is probably the intended convention. The valid range is therefore 0 to SizeOfFilter - 1. SizeOfFilter itself is coerced to be non-negative, since a negative slot count has no meaning.

One edge case needs care. SizeOfFilter defaults to 0, and a parent view may bind FilterNumber before SizeOfFilter has a value. If a count of 0 meant clamping the number to 0, that first binding would be flattened. So while SizeOfFilter is 0 I apply only the lower bound. Coercion also keeps the base value separately from the effective value, and the size-changed callback re-coerces from that base value. A number that was clamped while the count was small therefore comes back once the count grows again. For example, with SizeOfFilter at 3 and a base FilterNumber of 6, the effective number is 2. Raising SizeOfFilter to 8 restores 6. Bindings that arrive in either order end up in the same place.

Under the new callbacks, SizeOfFilter 5 with FilterNumber 7 reads back 4, and FilterNumber -1 reads back 0. A SizeOfFilter of -2 reads back 0, which then means no upper bound is applied to the number. The wrapper getters call GetValue, so they now return the coerced values. That is the change a caller notices.

FilterPosition stays a free string. It is what the supplier formats, the control still cannot check it against the integers, and its doc comment remains true. The header comment becomes false, though, because the integers are now related to each other. I reword it to say that the number is kept within the count while the string is still taken as given. The FilterNumber doc comment also has to describe the coercion instead of claiming values are stored unchanged.

A test should pin down several things. Setting SizeOfFilter to 5 and FilterNumber to 7 yields 4. A negative FilterNumber yields 0. A negative SizeOfFilter yields 0. FilterNumber set to 6 with SizeOfFilter at 0 stays 6. Shrinking SizeOfFilter to 3 gives 2, and growing it back to 8 gives 6 again. The commands and FilterPosition should be untouched by any of these.

@@ -1,7 +1,7 @@
 /*
  * Carries two stepping commands, two integers and a position string as dependency properties for a
- * parent view to bind. Nothing here relates the integers to each other or to the string, so any
- * consistency between them must come from whatever supplies the values.
+ * parent view to bind. The filter number is coerced to stay within the filter count, but nothing
+ * relates the integers to the string, so its consistency must come from whatever supplies it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +18,15 @@
             DependencyProperty.Register("FilterPrevCommand", typeof(ICommand), typeof(TurretControl), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Both integers default to 0 and have no coerce or validate callback, so any int, negative
-        /// included, is stored unchanged.
+        /// Both integers default to 0. SizeOfFilter is coerced to be non-negative, and FilterNumber is
+        /// coerced into the range 0 to SizeOfFilter - 1. While SizeOfFilter is 0 only the lower bound
+        /// applies, so a number bound before the count is kept and re-coerced once the count arrives.
         /// </summary>
         public static readonly DependencyProperty FilterNumberProperty =
-            DependencyProperty.Register("FilterNumber", typeof(int), typeof(TurretControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("FilterNumber", typeof(int), typeof(TurretControl), new UIPropertyMetadata(0, null, CoerceFilterNumber));
 
         public static readonly DependencyProperty SizeOfFilterProperty =
-            DependencyProperty.Register("SizeOfFilter", typeof(int), typeof(TurretControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("SizeOfFilter", typeof(int), typeof(TurretControl), new UIPropertyMetadata(0, OnSizeOfFilterChanged, CoerceSizeOfFilter));
 
         /// <summary>
         /// Typed as string with a null default, so the control cannot range-check it against the
@@ -67,5 +68,32 @@
             get { return (string)GetValue(FilterPositionProperty); }
             set { SetValue(FilterPositionProperty, value); }
         }
+
+        private static object CoerceFilterNumber(DependencyObject d, object baseValue)
+        {
+            int number = (int)baseValue;
+            int size = (int)d.GetValue(SizeOfFilterProperty);
+
+            if (size > 0 && number > size - 1)
+            {
+                number = size - 1;
+            }
+            if (number < 0)
+            {
+                number = 0;
+            }
+            return number;
+        }
+
+        private static object CoerceSizeOfFilter(DependencyObject d, object baseValue)
+        {
+            int size = (int)baseValue;
+            return size < 0 ? 0 : size;
+        }
+
+        private static void OnSizeOfFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FilterNumberProperty);
+        }
     }
 }
